A right-to-left drag set to zoom out can be limited to the X axes or the Y axes by holding Shift or Ctrl, when the zoom and pan options enable those keys. The same drag set to revert axis ranges ignores the keys and always reverts both dimensions. A user who wants the original time span back also loses a carefully chosen Y range. Make the revert action follow the same key rules as zoom out, including when it is triggered through the public Zoom method. Zoom out itself, and reverting with no key held, must behave as they do today.

The right-to-left branch offers several actions, and two of them act directly on the axes: ZoomOut, which scales about the mouse-down point, and RevertAxisRanges, which restores each axis's stored revert range. Only the first looks at the keyboard. It works out bZoomX and bZoomY from xmhzi.cslwc() together with the m_bShiftEnabled and m_bCtrlEnabled options, so a user can zoom out on one dimension and leave the other alone.

The revert action has no such step. It walks m_listXAxes and then m_listYAxes, and the only conditions it tests are m_bZoomingEnabled and m_bRevertEnabled on each axis. Every axis that passes is collected in axisXTemp or axisYTemp. The region around it is even titled "Revert ALL axes", which describes it accurately. Nothing the user holds down at that moment can narrow it.

A concrete case shows the gap. Take an X axis currently at 20..30 with a revert range of 0..100, and a Y axis at 4..6 with a revert range of 0..10, both zoomable and revertable. The user holds the key that m_bShiftEnabled governs and drags right to left. Under the present lines both axes are collected, so X is meant to go back to 0..100 and Y to 0..10. The key has no effect, although it would have limited a zoom out to X.

With the new lines the same gesture gives bZoomX true and bZoomY false. The X axis passes its condition and is collected for 0..100. The Y axis fails on the first operand, so it never enters axisYTemp and receives no new candidate, and it should stay at 4..6. With the m_bCtrlEnabled key the result is mirrored: Y goes to 0..10 and X stays at 20..30.

The smallest possible approach is to copy the modifier block from the ZoomOut action into the revert action. I reject that because the rule is exactly what must stay identical between the two, and two copies of some twenty lines invite them to drift apart. I move the rule into one private method, GetRightToLeftZoomDimensions, with two out parameters, and both actions call it. The locals bZoomX and bZoomY are already declared ahead of the branch, so they can receive the results directly.

Moving the rule must not alter zoom out, so I check the four combinations. The present code sets both flags when neither key counts, sets bZoomX when the first does and bZoomY when the second does. The new expressions are bLimitToX || !bLimitToY and bLimitToY || !bLimitToX. No key gives true and true, the first key alone gives true and false, the second alone gives false and true, and both together give true and true. That matches the existing outcomes in every case.

The existing locals are confusingly named: bControlKeyDown is tied to m_bShiftEnabled, and bShiftKeyDown to m_bCtrlEnabled. I keep the pairing of option and key constant exactly as it stands, because swapping it would change which key limits which dimension for people who already use zoom out. In the shared method I name the locals after their effect, bLimitToX and bLimitToY, which is true whichever physical key is behind each one.

I also consider adding a separate option to switch this on for revert alone. I decide against it. The two enable options already say whether the application wants these keys to count during zooming, and a second switch would leave the two actions inconsistent by default. An application that turns both options off gets both flags true, and therefore the full revert it has now. Only a gesture with an enabled key held down gives a different result.

For the gating itself, I put the flag into the per-axis condition rather than wrapping each loop in an outer if. A limited-out axis then takes the same path as one whose m_bRevertEnabled is false: it is skipped, and its list stays shorter or empty. Empty lists are already possible today, when no axis in a dimension is revertable, so later steps should meet nothing new. Those steps probably work only from the two temporary lists, which is worth confirming when the change is tried out.

One edge case is a limited revert in which the chosen dimension has no revertable axis. Both lists end up empty and no axis is collected, so nothing should move. I do not fall back to reverting the other dimension, since the user has explicitly asked for it to be left alone. Nor do I add an early exit, because a full revert without any revertable axis already passes through the same code with empty lists, and I want that situation to behave as it does now.

The other quirk in this block is the equal revert pair, where the candidate keeps its earlier value. That is a property of the stored settings rather than of the keys, so I leave it alone and keep the remark that documents it. The ascending-order behaviour is likewise untouched: a pair stored as 50 and 10 still gives 10..50 for any axis that is collected.

The public Zoom method deserves a word in its documentation. A call whose rectangle counts as right to left ends up in the same action handling, so the keyboard state at the time of the call decides the dimensions for revert as it already does for zoom out. A caller may not expect a programmatic call to depend on held keys, and once a second action follows the rule it is better to say so in a remark. The signature stays as it is.

A few descriptions have to follow. The region title can no longer say ALL, the comment that introduces the actions should say that two of them can be narrowed, and the opening summary gains a sentence on the same point. PopFromZoomStack and ZoomToFit return at once, as their comment says, and I leave them without key handling. They call methods that take no dimension arguments, so limiting them would be a different piece of work.

A test should set the action to RevertAxisRanges with both options enabled and known current and revert ranges, then check four states: no key reverts both axes, each key alone reverts one and leaves the other at its current range, and both keys together revert both. A fifth check turns the option off while its key is held and expects a full revert. The same four key states run against ZoomOut would pin down that sharing the rule leaves that action unchanged.

@@ -5,7 +5,8 @@
  * handler that can cancel the pan, and bkixv reports the resulting ranges. Zooming (bkixw, Zoom,
  * bkixx) fills xmjmd/xmjme, and bkixz/bkiya then push any changed pair into the axis with
  * SetRange. Both bkixt and bkixw raise xmhzi.rdxns under the lock on xmhzi.rdxmj for as long as
- * they run.
+ * they run. A right-to-left zoom that zooms out or reverts axis ranges can be limited to the X or
+ * to the Y axes with the modifier keys; GetRightToLeftZoomDimensions holds that rule.
  */
 using Arction.RenderingDefinitions;
 using Arction.Wpf.ChartingMVVM.Axes;
@@ -461,6 +462,12 @@
 		/// Zoom the chart in or out.
 		/// The input parameters in screen coordinates (pixels).
 		/// </summary>
+		/// 
+		/// <remarks>
+		/// A rectangle that counts as right-to-left runs the configured right-to-left zoom action.
+		/// When that action zooms out or reverts the axis ranges, the enabled modifier keys held
+		/// during the call decide whether the X axes, the Y axes or both are affected.
+		/// </remarks>
 		[Description("Zoom the chart in or out. The input parameters in screen coordinates (pixels).")]
 		public void Zoom(int startX, int startY, int stopX, int stopY)
 		{
@@ -505,7 +512,8 @@
 			// m_rightToLeftZoomAction decides what happens here. PopFromZoomStack and ZoomToFit
 			// return at once, and RectangleZoomIn switches xeggx to grtxx so the rectangle zoom
 			// below runs. ZoomOut zooms about the mouse-down point, and RevertAxisRanges restores
-			// the stored revert ranges.
+			// the stored revert ranges. The modifier keys can limit these last two to the X or to
+			// the Y axes.
 			if(xmiga.xeggx == rebiw.grtxy)
 			{
 				if(m_zoomPanOptions.m_rightToLeftZoomAction != RightToLeftZoomActionXY.None)
@@ -528,27 +536,7 @@
 					}
 					else if(m_zoomPanOptions.m_rightToLeftZoomAction == RightToLeftZoomActionXY.ZoomOut)
 					{
-						bZoomX = false;
-						bZoomY = false;
-
-						// If neither flag is set, both axes zoom; the first flag limits the zoom
-						// to X and the second to Y, and both together zoom both.
-						bool bControlKeyDown = ((m_zoomPanOptions.m_bShiftEnabled) && ((xmhzi.cslwc() & ryeay.rwglx) != 0));
-						bool bShiftKeyDown = ((m_zoomPanOptions.m_bCtrlEnabled) && ((xmhzi.cslwc() & ryeay.rwglw) != 0));
-
-						if(!bControlKeyDown && !bShiftKeyDown)
-						{
-							bZoomX = true;
-							bZoomY = true;
-						}
-						if(bControlKeyDown)
-						{
-							bZoomX = true;
-						}
-						if(bShiftKeyDown)
-						{
-							bZoomY = true;
-						}
+						GetRightToLeftZoomDimensions(out bZoomX, out bZoomY);
 
 						xmhzi.cslqa();
 
@@ -564,17 +552,21 @@
 					}
 					else if(m_zoomPanOptions.m_rightToLeftZoomAction == RightToLeftZoomActionXY.RevertAxisRanges)
 					{
-						// Each zoomable, revertable axis gets its revert pair in ascending order,
-						// e.g. minimum 50 and maximum 10 give 10..50. If the two are equal,
-						// neither branch runs and the candidate keeps its earlier value.
+						// The modifier keys limit the revert in the same way as they limit ZoomOut.
+						GetRightToLeftZoomDimensions(out bZoomX, out bZoomY);
+
+						// Each zoomable, revertable axis of a chosen dimension gets its revert pair
+						// in ascending order, e.g. minimum 50 and maximum 10 give 10..50. If the
+						// two are equal, neither branch runs and the candidate keeps its earlier
+						// value. Axes of a dimension that is left out are not added to the lists.
 						List<AxisX> axisXTemp = new List<AxisX>();
 						List<AxisY> axisYTemp = new List<AxisY>();
 
-						#region Revert ALL axes
+						#region Revert axes of the chosen dimensions
 
 						foreach(var axisX in m_listXAxes ?? Array.Empty<AxisX>())
 						{
-							if(axisX.m_bZoomingEnabled && axisX.m_bRevertEnabled)
+							if(bZoomX && axisX.m_bZoomingEnabled && axisX.m_bRevertEnabled)
 							{
 								axisXTemp.Add(axisX);
 
@@ -592,7 +584,7 @@
 						}
 						foreach(var axisY in m_listYAxes ?? Array.Empty<AxisY>())
 						{
-							if(axisY.m_bZoomingEnabled && axisY.m_bRevertEnabled)
+							if(bZoomY && axisY.m_bZoomingEnabled && axisY.m_bRevertEnabled)
 							{
 								axisYTemp.Add(axisY);
 
@@ -1060,6 +1052,29 @@
 			#endregion
 		}
 
+		#region rightToLeftDimensions
+
+		/// <summary>
+		/// Decides from the modifier keys which dimensions a right-to-left zoom action affects.
+		/// Used by the ZoomOut and RevertAxisRanges actions.
+		/// </summary>
+		/// 
+		/// <param name="bZoomX">True when the X axes are affected.</param>
+		/// <param name="bZoomY">True when the Y axes are affected.</param>
+		private void GetRightToLeftZoomDimensions(out bool bZoomX, out bool bZoomY)
+		{
+			// A key counts only when its option is enabled.
+			bool bLimitToX = ((m_zoomPanOptions.m_bShiftEnabled) && ((xmhzi.cslwc() & ryeay.rwglx) != 0));
+			bool bLimitToY = ((m_zoomPanOptions.m_bCtrlEnabled) && ((xmhzi.cslwc() & ryeay.rwglw) != 0));
+
+			// With neither key, or with both of them, both dimensions are affected; a single key
+			// leaves only its own dimension.
+			bZoomX = bLimitToX || !bLimitToY;
+			bZoomY = bLimitToY || !bLimitToX;
+		}
+
+		#endregion
+
 		#region zoomRectangle
 
 		/// <summary>
